The overlay's three mode switches (SetError, SetQuestion and Reset) each set the message and all four visibility flags by hand. The three button handlers also repeat the same store-answer-then-notify pair. This makes it easy to add a mode or flag and leave one combination inconsistent. The mode handling and the answer handling should each live in one place, with identical visible behaviour.

Today each public mode method writes `_ViewModel.ErrorMessage` and then `ErrorPromptVisible`, `OkPromptVisible`, `YesNoPromptVisible` and `AnimationVisible`, always in that order, with hand-picked Visible/Hidden values. The rule behind those values is simple:
- The prompt frame shows in every mode except the animation.
- The OK row shows only for errors.
- The Yes/No row shows only for questions.
- The animation shows only after Reset.

That rule is spread across twelve assignments. A new flag, or a fourth mode, would need every method touched, and a single wrong constant would show two button rows at once. The button handlers have the same kind of duplication. `Button_Click`, `_Yes_Button_Click` and `_No_Button_Click` each set `Result` and then raise `OkButtonClicked`, differing only in the value stored.

I want one private mode enum with three values (animation, OK prompt, yes/no prompt) and one helper. The helper takes the mode and the message and derives all four visibilities from the mode, in the same assignment order as now. I prefer this over a helper with four Visibility parameters, because that would still let a caller pass an inconsistent combination. Deriving the flags from a single mode makes "only one mode shows" hold by construction.

For the buttons, a small private method takes the `bool?` answer, stores it and raises the event. The three handlers become one-line calls. The handler names stay, since the XAML probably wires the buttons to them by name.

Some details must survive unchanged:
- SetError does not clear `Result` today, while SetQuestion and Reset do. I keep those `Result = null` lines in the two methods that have them rather than moving the clearing into the helper.
- SetError still builds its text by appending two `Environment.NewLine`s and "Press OK to continue.".
- Reset still sets its flags before calling `PlayAnimation`.
- The host reads `_LoadingAnim.Result` after the event and calls `Reset`, `SetError` and `SetQuestion` by name. All of these stay public with the same signatures, so the host needs no change.

Take SetQuestion("Overwrite config?"). Today it gives ErrorMessage "Overwrite config?", ErrorPromptVisible Visible, OkPromptVisible Hidden, YesNoPromptVisible Visible, AnimationVisible Hidden and Result null. With the helper in yes/no mode, the frame is Visible because the mode is not animation. OK is Hidden, Yes/No is Visible and the animation is Hidden, so the values are identical. For SetError("Port busy"), the message becomes "Port busy" plus two newlines plus "Press OK to continue.". Only the frame and the OK row are Visible, both today and after the change. Clicking No still leaves Result false before the event fires.

A test should pin down each method's four flags and message, especially that SetError leaves a prior `Result` untouched. It should also check that each button yields null, true or false respectively before `OkButtonClicked` is raised.

@@ -38,35 +38,42 @@
             this.DataContext = _ViewModel;
         }
 
+        private enum OverlayMode
+        {
+            Animation,
+            OkPrompt,
+            YesNoPrompt
+        }
+
         public void SetError(string pErrorMessage)
         {
             // Two line breaks and the OK instruction are appended to the caller's message.
-            _ViewModel.ErrorMessage = pErrorMessage + System.Environment.NewLine + System.Environment.NewLine + "Press OK to continue.";
-            _ViewModel.ErrorPromptVisible = Visibility.Visible;
-            _ViewModel.OkPromptVisible = Visibility.Visible;
-            _ViewModel.YesNoPromptVisible = Visibility.Hidden;
-            _ViewModel.AnimationVisible = Visibility.Hidden;
+            ShowMode(OverlayMode.OkPrompt, pErrorMessage + System.Environment.NewLine + System.Environment.NewLine + "Press OK to continue.");
         }
 
         public void SetQuestion(string pQuestion)
         {
             Result = null;
-            _ViewModel.ErrorMessage = pQuestion;
-            _ViewModel.ErrorPromptVisible = Visibility.Visible;
-            _ViewModel.OkPromptVisible = Visibility.Hidden;
-            _ViewModel.YesNoPromptVisible = Visibility.Visible;
-            _ViewModel.AnimationVisible = Visibility.Hidden;
+            ShowMode(OverlayMode.YesNoPrompt, pQuestion);
         }
 
         public void Reset()
         {
             Result = null;
-            _ViewModel.ErrorMessage = string.Empty;
-            _ViewModel.ErrorPromptVisible = Visibility.Hidden;
-            _ViewModel.OkPromptVisible = Visibility.Hidden;
-            _ViewModel.YesNoPromptVisible = Visibility.Hidden;
-            _ViewModel.AnimationVisible = Visibility.Visible;
+            ShowMode(OverlayMode.Animation, string.Empty);
             PlayAnimation();
+        }
+
+        /// <summary>
+        /// Sets the message and every visibility flag from a single mode, so only one mode shows.
+        /// </summary>
+        private void ShowMode(OverlayMode pMode, string pMessage)
+        {
+            _ViewModel.ErrorMessage = pMessage;
+            _ViewModel.ErrorPromptVisible = pMode == OverlayMode.Animation ? Visibility.Hidden : Visibility.Visible;
+            _ViewModel.OkPromptVisible = pMode == OverlayMode.OkPrompt ? Visibility.Visible : Visibility.Hidden;
+            _ViewModel.YesNoPromptVisible = pMode == OverlayMode.YesNoPrompt ? Visibility.Visible : Visibility.Hidden;
+            _ViewModel.AnimationVisible = pMode == OverlayMode.Animation ? Visibility.Visible : Visibility.Hidden;
         }
 
 
@@ -115,19 +122,22 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Result = null;
-            OkButtonClicked?.Invoke(this, null);
+            Answer(null);
         }
 
         private void _Yes_Button_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
-            OkButtonClicked?.Invoke(this, null);
+            Answer(true);
         }
 
         private void _No_Button_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
+            Answer(false);
+        }
+
+        private void Answer(bool? pResult)
+        {
+            Result = pResult;
             OkButtonClicked?.Invoke(this, null);
         }
     }
